An action-link button's target is fixed once it is constructed. The ActionResult, the Task<ActionResult>, or the action and controller names can only be given to a constructor, and no chained method can point the button somewhere else. A helper that prepares a styled button (size, icons, confirm, tooltip) and then wants to aim it at a particular action has to rebuild it from scratch. Users need fluent methods named Action that retarget the button using any of the three forms. The new target must fully replace the old one, and the button must stay an Html or an Ajax link as it was built.

Each of the eight constructors does two jobs with the same few lines copied into it. The first job is setup: it stores the helper, the link text and ButtonSize.Default, plus the AjaxOptions in the Ajax overloads. The second job is the target: it writes one of result, taskResult, or actionName with an optional controllerName, and then sets actionTypePassed to one of six tags. The tag encodes two independent facts at once. One is whether the button is Html or Ajax. The other is which target form was supplied. The renderer receives the model and probably switches on that tag to choose between the ActionLink overloads.

All the chained setters after the constructors change presentation or URL details: Protocol, HostName, Fragment, RouteName, RouteValues, the attribute mergers, the icons, Size and so on. None of them touches result, taskResult, actionName, controllerName or actionTypePassed. The only way to get a different target today is a different constructor call, which throws away everything the chain has already configured. That is the gap. The model can hold any of the three target forms, but only construction can choose among them.

Adding a setter that assigns actionName is not enough. The tag would still say HtmlActionResult, or whatever form the button was born with, and the renderer would probably keep following the stale result. So retargeting has to do three things together. It drops every earlier target field, stores the new one, and recomputes the tag from the new form and the Html-or-Ajax side of the button.

The obvious way to compute the Html-or-Ajax side is to test ajaxHelper for null. I do not want that. An Ajax constructor called with a null AjaxHelper still tags its model AjaxActionResult, AjaxTaskResult or AjaxRegular today. Deriving the side from the helper would flip such a button to an Html tag as soon as it is retargeted. A private isAjax flag, written by the constructor that ran, keeps the decision exactly where construction put it. It is private, so the derived button classes see nothing new.

Once the target logic lives in one place, the constructors should use it too. Otherwise the tag rules exist twice and can drift apart. I split the work into two private initialisers and one private target setter with three overloads. InitializeHtml stores the HtmlHelper, clears isAjax, and writes the text and ButtonSize.Default. InitializeAjax does the same for the AjaxHelper, sets isAjax, and also stores the AjaxOptions. SetTarget has an overload for an ActionResult, one for a Task<ActionResult>, and one for action and controller names. Each overload first calls ClearTarget, which nulls all four target fields, then assigns its own field and picks the Html or Ajax variant of its tag. Each constructor shrinks to one initialiser call followed by one SetTarget call. The constructor signatures do not change, so the derived BootstrapControlGroupActionLinkButton<TModel> and BootstrapActionLinkButton classes, which inherit from this base, still chain to them as before.

What a constructor leaves in the model stays the same. The HtmlActionResult constructor still ends with text, result, Default size and the HtmlActionResult tag. The one small difference is that the fresh model's other target fields are now explicitly nulled instead of left at their defaults. Those defaults are probably null already, because the original constructors never assigned them and the renderer presumably ignores the fields that do not match the tag. The Html initialiser does not write ajaxOptions, exactly as the Html constructors never did. The existing doc comments on the first constructor and on the Ajax group stay true: every constructor still sets Default size and records a tag, and the Ajax ones still store the options and leave htmlHelper null.

The public surface is four overloads of Action, each returning TInput like every other chained method, so a chain on a derived type keeps that type. Action(ActionResult) and Action(Task<ActionResult>) mirror the first two constructor forms. Action(string actionName, string controllerName) mirrors the named-controller constructors. Action(string actionName) clears controllerName. This matches the single-name constructor, where ActionLink falls back to the current controller, and it means the result does not depend on which target came before. I do not name the methods Target, because on a link that reads as the HTML target attribute. Naming them after the ActionResult or AjaxOptions types would make them collide with type names used in the signatures. Action is the word ActionLink itself uses. System.Action is never referred to inside the class, and in a type context C# resolves the name to types only, so nothing is hidden.

Retargeting leaves everything else alone. ajaxOptions stays as the Ajax constructor stored it. routeValues, htmlAttributes, routeName, protocol, hostName and fragment are not touched. Text is not changed either: the link text is already independently replaceable through Text. Route values set earlier therefore carry over to the new target. That is usually what a caller who configures the chain wants, and the caller can still add more.

Take a button built with html, "Edit" and an ActionResult r, chained with .Size(ButtonSize.Large).Action("Index", "Home"). Today that chain does not compile, because there is no Action method. The only alternative is a new constructor call, which loses the Large size. With the new code the model ends up with result null, taskResult null, actionName "Index", controllerName "Home", size Large, and actionTypePassed HtmlRegular.

A second example starts with ajax, "Save", "Save", "Orders" and some options o, followed by .Action("Confirm"). The model keeps ajaxOptions o. Its actionName is "Confirm", controllerName is null, and the tag is AjaxRegular. A later .Action(taskResult) on the same object would null actionName, store the task and switch the tag to AjaxTaskResult.

Some edge cases need care. Calling Action(null) with a bare null literal is ambiguous between the string, ActionResult and Task<ActionResult> overloads and will not compile. That is acceptable, because no current caller uses these methods and a typed null still resolves. Retargeting an Ajax button that was constructed with a null helper keeps the Ajax tag, because the decision comes from the flag and not from the helper. Calling Action several times is last-wins, the same as the icon setters. No mixed state can build up, since every call clears all four target fields first.

Derived classes might already declare a member named Action, which would hide these or clash with them. That is probably not the case for the two button classes built on this base, but it still has to be checked before this lands. The internal SetPrependIcon and SetAppendIcon show the pattern this file uses for assembly-internal setters. The new private helpers follow plain private void methods instead, because nothing outside this class needs them.

The header comment says construction records the target and the tag, which becomes only half the story. I extend it to mention that the Action methods can later point the button at any of the three forms, and that the tag keeps following the Html or Ajax kind the button was built with. The new isAjax field gets a short summary saying it is true for the Ajax overloads even when the helper passed is null.

Tests should pin down four things. First, each constructor still produces its old tag and target fields. Second, each Action overload on both an Html-built and an Ajax-built button produces the matching tag and nulls the other three target fields. Third, Action(actionName) clears a previously set controllerName. Fourth, retargeting preserves ajaxOptions, size, htmlAttributes and routeValues, and the chain still returns the derived type, so a Label call on the control-group button stays reachable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds an action-link button through a fluent chain. One of eight constructors records the link
  * text, the link target and a tag naming which target form was given: an ActionResult, a
- * Task<ActionResult>, or action and optional controller names. Each chained setter writes into the
+ * Task<ActionResult>, or action and optional controller names. The Action methods can later point
+ * the button at a target of any of these forms; the tag keeps following the kind of helper, Html
+ * or Ajax, that the button was built with. Each chained setter writes into the
  * one shared model and returns the object cast to the derived type, so the chain keeps its
  * concrete type. Attribute setters merge into the model's collections rather than assigning new
  * ones. Nothing is rendered until ToHtmlString, which passes both helpers and the model to the
@@ -37,6 +39,11 @@
 		protected HtmlHelper htmlHelper;
 		protected AjaxHelper ajaxHelper;
 		/// <summary>
+		/// Set by the constructor that ran: true for the Ajax overloads even if the helper passed was
+		/// null. Retargeting uses it to choose between the Html and Ajax tags.
+		/// </summary>
+		private bool isAjax;
+		/// <summary>
 		/// Created at field initialisation, so every constructor and setter writes into this single
 		/// instance. Setters call methods on its routeValues and htmlAttributes collections
 		/// directly and rely on the model to supply them.
@@ -49,27 +56,18 @@
 		/// HtmlActionResult.
 		/// </summary>
 		public BootstrapActionLinkButtonBase(HtmlHelper html, string linkText, ActionResult result){
-			this.htmlHelper = html;
-			this._model.text = linkText;
-			this._model.result = result;
-			this._model.size = ButtonSize.Default;
-			this._model.actionTypePassed = ActionTypePassed.HtmlActionResult;
+			this.InitializeHtml(html, linkText);
+			this.SetTarget(result);
 		}
 
 		public BootstrapActionLinkButtonBase(HtmlHelper html, string linkText, Task<ActionResult> taskResult){
-			this.htmlHelper = html;
-			this._model.text = linkText;
-			this._model.taskResult = taskResult;
-			this._model.size = ButtonSize.Default;
-			this._model.actionTypePassed = ActionTypePassed.HtmlTaskResult;
+			this.InitializeHtml(html, linkText);
+			this.SetTarget(taskResult);
 		}
 
 		public BootstrapActionLinkButtonBase(HtmlHelper html, string linkText, string actionName){
-			this.htmlHelper = html;
-			this._model.text = linkText;
-			this._model.actionName = actionName;
-			this._model.size = ButtonSize.Default;
-			this._model.actionTypePassed = ActionTypePassed.HtmlRegular;
+			this.InitializeHtml(html, linkText);
+			this.SetTarget(actionName, null);
 		}
         
 		/// <summary>
@@ -77,55 +75,124 @@
 		/// not show whether controllerName was supplied.
 		/// </summary>
 		public BootstrapActionLinkButtonBase(HtmlHelper html, string linkText, string actionName, string controllerName){
+			this.InitializeHtml(html, linkText);
+			this.SetTarget(actionName, controllerName);
+		}
+
+		/// <summary>
+		/// The Ajax constructors also store ajaxOptions and leave htmlHelper null.
+		/// </summary>
+		public BootstrapActionLinkButtonBase(AjaxHelper ajax, string linkText, ActionResult result, AjaxOptions ajaxOptions){
+			this.InitializeAjax(ajax, linkText, ajaxOptions);
+			this.SetTarget(result);
+		}
+
+		public BootstrapActionLinkButtonBase(AjaxHelper ajax, string linkText, Task<ActionResult> taskResult, AjaxOptions ajaxOptions){
+			this.InitializeAjax(ajax, linkText, ajaxOptions);
+			this.SetTarget(taskResult);
+		}
+
+		public BootstrapActionLinkButtonBase(AjaxHelper ajax, string linkText, string actionName, AjaxOptions ajaxOptions){
+			this.InitializeAjax(ajax, linkText, ajaxOptions);
+			this.SetTarget(actionName, null);
+		}
+
+		/// <summary>
+		/// Tagged AjaxRegular, the same as the overload without a controller name.
+		/// </summary>
+		public BootstrapActionLinkButtonBase(AjaxHelper ajax, string linkText, string actionName, string controllerName, AjaxOptions ajaxOptions){
+			this.InitializeAjax(ajax, linkText, ajaxOptions);
+			this.SetTarget(actionName, controllerName);
+		}
+
+		/// <summary>
+		/// Setup shared by the Html constructors: stores the helper, the link text and
+		/// ButtonSize.Default. ajaxOptions is left untouched.
+		/// </summary>
+		private void InitializeHtml(HtmlHelper html, string linkText)
+		{
 			this.htmlHelper = html;
+			this.isAjax = false;
 			this._model.text = linkText;
+			this._model.size = ButtonSize.Default;
+		}
+
+		/// <summary>
+		/// Setup shared by the Ajax constructors: like InitializeHtml, but also stores ajaxOptions and
+		/// marks the button as Ajax.
+		/// </summary>
+		private void InitializeAjax(AjaxHelper ajax, string linkText, AjaxOptions ajaxOptions)
+		{
+			this.ajaxHelper = ajax;
+			this.isAjax = true;
+			this._model.text = linkText;
+			this._model.size = ButtonSize.Default;
+			this._model.ajaxOptions = ajaxOptions;
+		}
+
+		/// <summary>
+		/// Drops every form of target so that only the one set next reaches the renderer.
+		/// </summary>
+		private void ClearTarget()
+		{
+			this._model.result = null;
+			this._model.taskResult = null;
+			this._model.actionName = null;
+			this._model.controllerName = null;
+		}
+
+		private void SetTarget(ActionResult result)
+		{
+			this.ClearTarget();
+			this._model.result = result;
+			this._model.actionTypePassed = this.isAjax ? ActionTypePassed.AjaxActionResult : ActionTypePassed.HtmlActionResult;
+		}
+
+		private void SetTarget(Task<ActionResult> taskResult)
+		{
+			this.ClearTarget();
+			this._model.taskResult = taskResult;
+			this._model.actionTypePassed = this.isAjax ? ActionTypePassed.AjaxTaskResult : ActionTypePassed.HtmlTaskResult;
+		}
+
+		private void SetTarget(string actionName, string controllerName)
+		{
+			this.ClearTarget();
 			this._model.actionName = actionName;
 			this._model.controllerName = controllerName;
-			this._model.size = ButtonSize.Default;
-			this._model.actionTypePassed = ActionTypePassed.HtmlRegular;
-		}
-
-		/// <summary>
-		/// The Ajax constructors also store ajaxOptions and leave htmlHelper null.
-		/// </summary>
-		public BootstrapActionLinkButtonBase(AjaxHelper ajax, string linkText, ActionResult result, AjaxOptions ajaxOptions){
-			this.ajaxHelper = ajax;
-			this._model.text = linkText;
-			this._model.result = result;
-			this._model.size = ButtonSize.Default;
-			this._model.ajaxOptions = ajaxOptions;
-			this._model.actionTypePassed = ActionTypePassed.AjaxActionResult;
-		}
-
-		public BootstrapActionLinkButtonBase(AjaxHelper ajax, string linkText, Task<ActionResult> taskResult, AjaxOptions ajaxOptions){
-			this.ajaxHelper = ajax;
-			this._model.text = linkText;
-			this._model.taskResult = taskResult;
-			this._model.size = ButtonSize.Default;
-			this._model.ajaxOptions = ajaxOptions;
-			this._model.actionTypePassed = ActionTypePassed.AjaxTaskResult;
-		}
-
-		public BootstrapActionLinkButtonBase(AjaxHelper ajax, string linkText, string actionName, AjaxOptions ajaxOptions){
-			this.ajaxHelper = ajax;
-			this._model.text = linkText;
-			this._model.actionName = actionName;
-			this._model.size = ButtonSize.Default;
-			this._model.ajaxOptions = ajaxOptions;
-			this._model.actionTypePassed = ActionTypePassed.AjaxRegular;
-		}
-
-		/// <summary>
-		/// Tagged AjaxRegular, the same as the overload without a controller name.
-		/// </summary>
-		public BootstrapActionLinkButtonBase(AjaxHelper ajax, string linkText, string actionName, string controllerName, AjaxOptions ajaxOptions){
-			this.ajaxHelper = ajax;
-			this._model.text = linkText;
-			this._model.actionName = actionName;
-			this._model.controllerName = controllerName;
-			this._model.size = ButtonSize.Default;
-			this._model.ajaxOptions = ajaxOptions;
-			this._model.actionTypePassed = ActionTypePassed.AjaxRegular;
+			this._model.actionTypePassed = this.isAjax ? ActionTypePassed.AjaxRegular : ActionTypePassed.HtmlRegular;
+		}
+
+		/// <summary>
+		/// Points the button at another ActionResult. Whatever target was set before is dropped; the
+		/// button stays Html or Ajax as constructed, and ajaxOptions, route values and attributes are kept.
+		/// </summary>
+		public TInput Action(ActionResult result)
+		{
+			this.SetTarget(result);
+			return (TInput)this;
+		}
+
+		public TInput Action(Task<ActionResult> taskResult)
+		{
+			this.SetTarget(taskResult);
+			return (TInput)this;
+		}
+
+		/// <summary>
+		/// Targets an action without a controller name, so any controller set before is cleared and
+		/// the link falls back to the current controller, as with the matching constructor.
+		/// </summary>
+		public TInput Action(string actionName)
+		{
+			this.SetTarget(actionName, null);
+			return (TInput)this;
+		}
+
+		public TInput Action(string actionName, string controllerName)
+		{
+			this.SetTarget(actionName, controllerName);
+			return (TInput)this;
 		}
 
 		public TInput Protocol(string protocol)
